Switching pages from the menu is not coordinated. If the current page is still releasing the camera or finishing a save, another click starts a second cleanup of that same page and a second navigation alongside the first. Clicking the menu entry that is already shown reloads its page, which restarts the camera for no reason. Choosing 退出 in the tray while a page change is under way runs the exit cleanup at the same time. Page changes and exit should run one at a time, the user's latest choice should win, and re-choosing the shown page should leave it alone.

Today every menu click goes through `OnNavigationItemInvoked` to `NavigateAsync`. That method checks whether `ContentFrame.Content` implements `IAsyncNavigationCleanup`, awaits `PrepareToNavigateFromAsync`, then looks the item's Tag up in `MenuPages`, navigates, and selects the item. Nothing stops a second call from starting while the first is still at that await. Both calls see the same old page in the frame, both ask it to clean up, and both then navigate in whatever order their awaits finish. A page whose cleanup stops a camera or flushes a save gets asked twice, possibly at once, and the frame can end on the earlier click rather than the later one.

`OnExitRequested` does the same cleanup on its own. It does not wait for a navigation that is already running, and it does not stop one from starting. So a tray exit during a page change can clean up a page that is being replaced, or the navigation can put up a fresh page just before `Close()`. Two quick 退出 choices also run the exit path twice.

The third gap is re-invoking the shown item. `NavigationView` raises ItemInvoked even for the item that is already selected, and `NavigateAsync` does not check for it. Clicking 监测 while the monitoring page is up cleans that page up and builds a new one, so the camera stops and starts again.

I want one gate that every page change and the exit pass through. A `SemaphoreSlim` with a single slot fits, because the waits stay on the UI thread's synchronisation context and the code already uses implicit usings for `Task` and `Dictionary`, so `System.Threading` is in scope. A plain bool busy flag that drops clicks while busy would be simpler, but it would throw away the user's last choice. Disabling the `NavigationView` during cleanup would also work, but it would flicker the whole menu on every change and would not cover `ReturnToTrainingAsync`, which game pages and onboarding call without going through the menu.

For the latest choice to win, each request records its item in a `_requestedItem` field before waiting. When a request gets the gate, it goes ahead only if that field still holds its own item. Otherwise a later request has replaced it and it returns without doing anything. Say the user is on training, clicks 监测, and then, while the training page is still cleaning up, clicks 统计 and 关于. Today that can mean three cleanups of the training page and three navigations in no fixed order. With the gate, the 监测 request finishes its navigation first. The 统计 request then finds `_requestedItem` pointing at 关于 and returns. The 关于 request cleans up the monitoring page once and shows about. One request that started running can still finish before a newer one. That is intended, because its cleanup has already run and dropping it halfway would leave the frame on a page that was asked to let go.

To tell whether the chosen item is already on screen, I keep the last item shown and the frame content it produced, in `_shownItem` and `_shownContent`. Comparing only the item would be wrong. Game pages replace the frame content while the training item stays selected, and `ReturnToTrainingAsync` must still navigate away from the game. Comparing only the page type would also be wrong, because dance, kung fu and workout share `DanceLevelSelectPage` with different parameters. An item match together with the same content object covers both cases. In that case only `MainNavigation.SelectedItem` is set again and the page is kept. Onboarding is shown directly through `_navigation` while `_shownItem` is still null, so its call to `ReturnToTrainingAsync` still navigates.

The exit path sets `_exitStarted` first, so a second 退出 returns at once. It then takes the gate, cleans up through the same helper, and closes. I release the gate in a finally block. Any navigation still waiting then sees `_exitStarted`, returns, and the process is not left with blocked continuations. Navigation also checks `_exitStarted` after getting the gate, so nothing new is shown once exit has begun. The cleanup check now appears in two places, so I move it into one private helper, `PrepareCurrentPageAsync`, which both paths await.

For callers, `ReturnToTrainingAsync` still returns a `Task`, and every caller just awaits it. The one difference is that the task can now complete without navigating. That happens when a newer menu choice or an exit has taken over while it waited, and I say so in its doc comment. The comment on `NavigateAsync` also has to describe the serialising and the skip for the item already shown. Exceptions from `PrepareToNavigateFromAsync` still reach the async void handlers as before, and the finally block frees the gate on the way out. Closing from the title bar still only hides the window, and `Close()` is still reached only from the tray's exit.

One risk is a page whose own `PrepareToNavigateFromAsync` calls `ReturnToTrainingAsync`. It would then wait on the gate its caller holds and deadlock. The game pages probably call it from their leave-game handlers, not from cleanup, but that still has to be checked.

A test should pin down several things: overlapping clicks give exactly one cleanup per page that is left; the last of several waiting clicks is the page that ends up shown; re-invoking the shown item neither cleans up nor navigates; `ReturnToTrainingAsync` from a game page still navigates to training; and a 退出 while a navigation waits closes the window without showing the waiting page.

@@ -37,6 +37,24 @@
 
     private readonly NavigationService _navigation = new();
     private readonly double _displayEnlargement = AppDisplayPreference.Load();
+
+    /// <summary>
+    /// Lets one navigation or the exit at a time clean up the current page and replace it.
+    /// </summary>
+    private readonly SemaphoreSlim _navigationGate = new(1, 1);
+
+    /// <summary>
+    /// The menu item most recently asked for; a waiting request that is no longer the latest gives way.
+    /// </summary>
+    private NavigationViewItem? _requestedItem;
+
+    /// <summary>
+    /// The menu item last shown and the frame content it produced, so invoking it again keeps that page.
+    /// </summary>
+    private NavigationViewItem? _shownItem;
+    private object? _shownContent;
+
+    private bool _exitStarted;
 
     public SystemTrayService SystemTrayService { get; }
 
@@ -81,19 +99,49 @@
 
     /// <summary>
     /// Starship, Zodiac, Marathon and Ski pages return here when the player leaves the game.
+    /// The task finishes once training is shown, or without navigating if a later menu choice or 退出 took its place.
     /// </summary>
     public Task ReturnToTrainingAsync() => NavigateAsync(TrainingItem);
 
     /// <summary>
     /// Lets the current page release the camera or finish saving before the frame leaves it.
+    /// Requests run one at a time; of those waiting, only the latest is carried out,
+    /// and invoking the item whose page is still shown keeps that page instead of reloading it.
     /// </summary>
     private async Task NavigateAsync(NavigationViewItem item)
     {
+        _requestedItem = item;
+        await _navigationGate.WaitAsync();
+        try
+        {
+            // A later request or the tray's 退出 has taken over while this one waited.
+            if (_exitStarted || !ReferenceEquals(_requestedItem, item))
+                return;
+            _requestedItem = null;
+
+            if (ReferenceEquals(_shownItem, item) && ReferenceEquals(ContentFrame.Content, _shownContent))
+            {
+                MainNavigation.SelectedItem = item;
+                return;
+            }
+
+            await PrepareCurrentPageAsync();
+            var (page, parameter) = MenuPages[(string)item.Tag];
+            _navigation.NavigateTo(page, parameter);
+            _shownItem = item;
+            _shownContent = ContentFrame.Content;
+            MainNavigation.SelectedItem = item;
+        }
+        finally
+        {
+            _navigationGate.Release();
+        }
+    }
+
+    private async Task PrepareCurrentPageAsync()
+    {
         if (ContentFrame.Content is IAsyncNavigationCleanup cleanup)
             await cleanup.PrepareToNavigateFromAsync();
-        var (page, parameter) = MenuPages[(string)item.Tag];
-        _navigation.NavigateTo(page, parameter);
-        MainNavigation.SelectedItem = item;
     }
 
     private void OnAppWindowClosing(AppWindow sender, AppWindowClosingEventArgs args)
@@ -102,10 +150,24 @@
         SystemTrayService.HideWindow();
     }
 
+    /// <summary>
+    /// Waits for any navigation under way, then lets the page clean up once before closing.
+    /// </summary>
     private async void OnExitRequested(object? sender, EventArgs e)
     {
-        if (ContentFrame.Content is IAsyncNavigationCleanup cleanup)
-            await cleanup.PrepareToNavigateFromAsync();
-        Close();
+        // A second 退出 while the first still waits for the page has nothing left to do.
+        if (_exitStarted)
+            return;
+        _exitStarted = true;
+        await _navigationGate.WaitAsync();
+        try
+        {
+            await PrepareCurrentPageAsync();
+            Close();
+        }
+        finally
+        {
+            _navigationGate.Release();
+        }
     }
 }
